In multiplayer, old pipe pieces are often never refunded when a player walks up to them. A piece only pays out when the client that owns it also has its own character within 12 units. Ownership of a persistent object stays with whichever client took it as long as the object is in that client's active area, so the owner can be far off while someone else stands right on the piece. Any player who comes within range should trigger the refund. It should still be paid exactly once, by the owner.

Right now the polling loop in `Start` ties two conditions to the same client. It needs `view.IsOwner()` to be true, and it needs `Player.m_localPlayer` to exist, not to be teleporting, and to be within 12 units of the piece (squared distance at most `12f * 12f`). Only when both hold on one machine does that client look up the Wood and Runebound Cord prefabs, call `Refund` for each, log, and destroy the view. Both conditions make sense on their own. Only the owner may set the receipt flags on the ZDO and call `view.Destroy()`, and the refund is meant to happen when a player is close to the invisible leftover.

The trouble is that in Valheim, owning a persistent object and being near it are different things. As far as I know the game's zone handling, a ZDO keeps its owner for as long as it lies inside that owner's active area. That area is measured in zones and is far larger than 12 units. A second player can walk right up to the piece while the owner builds something a zone away. On the owner's client, `IsOwner()` is true but the local player is out of range. On the nearby player's client the distance check passes, but `IsOwner()` is false. Neither client refunds, and the piece sits there until the owner happens to walk within 12 units or logs off.

Here are two concrete cases. Suppose the owner stands 80 units from the piece and a friend stands 5 units from it. On the owner's machine the squared distance is 6400, well above 144. On the friend's machine the view is not owned. Nothing happens in either loop iteration, and nothing happens on later iterations either, as long as both stay put. With the change, the owner's client checks every loaded player. It finds the friend at a squared distance of 25, which is at most 144, and pays out. In single player, with the owner standing 10 units away, both versions refund, because the local player is one of the loaded players.

One alternative the code suggests is to let the nearby client claim ownership of the view and then refund locally. I do not want that. Two players near the same piece would both claim it. For a moment both could believe they own it and both could drop items before the receipt flags reach each other. The receipt flags only protect a single ZDO's view of the world; they cannot settle a race between two clients that each think they own it. Keeping the refund with whichever client the game already treats as owner avoids that race completely. The owner only has to widen what counts as "a player is near".

The other obvious option is to drop the items at the owner's own character. That would send them to someone who is not there. The drop position already uses `transform.position` of the piece, plus a small lift and a sideways offset for each material. That turns out to be exactly right for this change. The items are networked drops that the owner spawns next to the piece, so the player who actually came close sees them within 12 units of where they stand. The positioning code therefore stays as it is.

So the check moves into a small helper that runs over `Player.GetAllPlayers()`. That list holds every player character this client has loaded, its own and remote ones alike. The helper returns true as soon as one of them is within range and not teleporting. The range becomes a named constant next to the receipt keys. It is used twice in the squared comparison, and the header comment and the loop comment both describe it. The inclusive bound stays the same: a player at exactly 12 units counts, as before.

The teleport check carries over to every player. For the local character it keeps its current meaning: no refund while the game is moving the player. For remote characters the teleport state is probably only tracked on their own client, so it will most likely read false. That is harmless, because a remote player's position only counts once their character has arrived in this client's scene.

One behaviour changes quietly. The old loop required `Player.m_localPlayer` to be non-null before anything else. Now an owning client whose own character is missing for a moment, for example during respawn, can still refund if another player is nearby. That is fine: the owner's scene, ZDO and `ObjectDB` are all still valid, and `ObjectDB.instance` is still checked before the prefab lookups.

There is one edge case to note. A remote player only appears in the owner's list if the owner has that character instantiated. That holds whenever the remote player is within 12 units of a piece that lies in the owner's active area, except in a thin band at the very edge of that area. There the refund is simply delayed until ownership or position changes, which is no worse than today. The receipt flags, the per-material skip in `Refund`, the log line and the destroy after paying out are all untouched. The once-per-second cadence stays too, so the extra loop over players costs nothing noticeable.

The header comment currently says the instance checks that the local player is within 12 units. That is no longer true, so it has to say that any player, local or remote, counts, while ownership is still required. The loop gets a short comment explaining why ownership and proximity are decided separately, so that nobody later narrows the check back to the local player.

A test should pin down three cases. First, an owning client whose own player is far away while a remote player is within 12 units refunds once and destroys the piece. Second, a non-owning client with its player standing on the piece never drops anything. Third, a player at exactly 12 units still triggers the refund while one just beyond does not. Re-running the loop against a ZDO whose receipt flags are already set should still drop nothing for those materials.

@@ -1,8 +1,8 @@
 /*
  * Turns old pipe pieces that are still saved in the world into item refunds, using empty
  * persistent prefabs that each carry a material count. Once per second, the instance checks
- * whether this client owns it and the local player is within 12 units. If so, it drops that many
- * Wood and that many Runebound Cord items, then destroys the object.
+ * whether this client owns it and any player, local or remote, is within 12 units. If so, it drops
+ * that many Wood and that many Runebound Cord items at the piece, then destroys the object.
  */
 namespace RuneStorage;
 
@@ -27,6 +27,13 @@
     /// </summary>
     private const string WoodRefunded = "RuneStorage.LegacyWoodRefunded";
     private const string BindingRefunded = "RuneStorage.LegacyBindingRefunded";
+
+    /// <summary>
+    /// How close a player has to come before the owner pays out. Any loaded player counts, not only
+    /// the owning client's own character, because ownership of a persistent object stays with one
+    /// client for as long as the object lies in that client's active area.
+    /// </summary>
+    private const float RefundRange = 12f;
     [SerializeField]
     private int materials;
 
@@ -64,10 +71,11 @@
         var wait = new WaitForSeconds(1f);
         while (view.IsValid())
         {
-            var player = Player.m_localPlayer;
-            if (view.IsOwner() && player && !player.IsTeleporting()
-                && (player.transform.position - transform.position).sqrMagnitude <= 12f * 12f
-                && ObjectDB.instance)
+            // Only the owner may drop the refund and destroy the object, but the player who came
+            // close is often someone else while the owner is elsewhere in the same area. So the
+            // owner looks for any player in range; the drops are networked items spawned at the
+            // piece, where that nearby player sees them.
+            if (view.IsOwner() && IsPlayerNearby() && ObjectDB.instance)
             {
                 var wood = ObjectDB.instance.GetItemPrefab("Wood");
                 var binding = ObjectDB.instance.GetItemPrefab(RuneBinding.Prefab);
@@ -88,6 +96,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether any player this client has loaded, its own or a remote one, stands within
+    /// <see cref="RefundRange"/> of the piece and is not in the middle of a teleport.
+    /// </summary>
+    private bool IsPlayerNearby()
+    {
+        var position = transform.position;
+        foreach (var player in Player.GetAllPlayers())
+        {
+            if (!player || player.IsTeleporting())
+                continue;
+
+            if ((player.transform.position - position).sqrMagnitude <= RefundRange * RefundRange)
+                return true;
+        }
+
+        return false;
+    }
+
     private void Refund(ZDO zdo, GameObject prefab, string receipt, Vector3 position)
     {
         if (zdo.GetBool(receipt, false))
